The protocol helpers can read and write 8-, 16- and 32-bit fields, but nothing handles 3-byte big-endian fields such as 24-bit counters or lengths. Code that meets one has to assemble the bytes by hand or read a 32-bit value and mask it. The width-driven reader has no 3-byte width, and a width of 3 forced into it silently reads a single byte. The helpers should read and write 24-bit big-endian values. They should follow the same offset and failure rules as the existing 16- and 32-bit helpers, and the width-driven reader should handle a 3-byte width.

The fixed-width helpers in this class come in matching pairs for each size and byte order. Each pair has a plain-offset overload and a ref-offset overload. The big-endian writers store the most significant byte first and advance a ref offset once per byte. The big-endian readers build the value high to low and return 0 on any failure, and their offset may already have moved past the bytes read before the error. The sizes stop at one, two and four bytes. The `ReadWidth` enum mirrors this with `Byte = 1`, `Word = 2` and `DWord = 4`.

`ReadByWidth` switches on that enum. It special-cases only `DWord` and `Word`, and its comment says that `Byte` and any other value read one byte. So a caller that casts 3 to `ReadWidth` to read a three-byte field gets back just the first byte. For the bytes 12 34 56 at offset 0 it returns 0x12 today, not 0x123456, and nothing signals that the width was not understood. Writing such a field is no better: the options are hand-shifted `WriteByte` calls, alone or next to a `WriteUInt16BigEndian`, or a `WriteUInt32BigEndian` that spills a fourth byte into the next field.

I want a 24-bit big-endian reader and writer, each with both overload shapes, and a 3-byte member in `ReadWidth` that `ReadByWidth` maps to the new reader. The enum's summary already says that `ReadByWidth` maps each byte count to the matching big-endian reader. Adding a member whose value is its byte count keeps that statement true without rewording it.

There are two obvious shortcuts. One is to tell callers to read a `DWord` and mask it. That needs a fourth byte that belongs to something else, and it fails outright at the end of a buffer. The other is to make `ReadByWidth` loop over `(int)width` bytes generically. That would quietly change what the default branch returns for any other odd cast value, and the current comment promises one byte there. It would also leave the writing side with nothing. Dedicated methods that look exactly like their 16- and 32-bit siblings are easier to recognise and keep every existing path untouched.

The writer keeps only the low 24 bits. `value >> 16 & 255`, `value >> 8 & 255` and `value & 255` go to three consecutive indices, so 0x12345678 is stored as 34 56 78 and the top byte is dropped. I take a `uint` rather than inventing a 24-bit type, because that matches how `ReadByWidth` already returns every width as `uint`.

Failure handling copies the existing writers. A null array or an index past the end is swallowed by the catch. As with `WriteUInt32BigEndian`, a write that runs off the end stores the bytes that fit before the exception. For example, with a 5-byte array and offset 3, indices 3 and 4 are written and index 5 throws. In the ref overload the post-increment happens before the failing store, so offset ends one past the bad index. That is exactly what the existing comment on the ref `WriteByte` describes for the whole family.

The reader follows the big-endian readers, not the little-endian "At" readers. It uses `offset++` for each byte and sets the result to 0 in the catch. Reading 12 34 56 gives 0x123456. Reading from a 5-byte array at offset 3 reads indices 3 and 4, throws on index 5, and returns 0 with a ref offset that has moved forward. That is the same contract that `ReadUInt16BigEndian` documents, so its comment can point at it rather than restate the whole rule. The plain-offset overload forwards to the ref one with its own copy, as the other plain readers do.

In `ReadByWidth` I add a case for the new member between `DWord` and `Word`. It calls the ref reader on the local copy of offset, so the caller's offset still does not move. The comment above the switch lists which widths are special-cased, and it becomes false once a third one exists. I reword it to name all three and keep the note that `Byte` and anything else read one byte. With the new lines, `ReadByWidth(data, 0, ReadWidth.Triple)` over 12 34 56 78 returns 0x123456. `DWord` still returns 0x12345678, `Word` 0x1234 and `Byte` 0x12.

The enum gets `Triple = 3`, placed between `Word` and `DWord` so the members stay in byte-count order. Existing members keep their values, so anything that stores or compares them numerically is unaffected. The only behavioural difference for existing code is a value of 3 cast to `ReadWidth`, which used to fall into the one-byte default. I consider that a fix, because such a cast only makes sense for a caller that wanted three bytes.

The file's opening comment summarises the helper families. It should mention that there are now 24-bit big-endian helpers as well, and that `ReadByWidth` reaches them. I keep the rest of that sentence as it is, because nothing else in the class changes. Nothing else in the class needs touching. The little-endian side, the `WriteOctet` and `ReadOctet` helpers, BCD, level mapping, file handling and the timestamp helpers are unaffected. I deliberately do not add little-endian 24-bit variants here: no path in this class asks for them, and they can follow if a field ever needs them.

Tests should pin down several things. The round trip should hold: writing 0x00ABCDEF and reading it back gives 0x00ABCDEF. Truncation should be fixed: writing 0x12345678 stores 34 56 78 and leaves the byte after them untouched. The ref overloads should advance offset by exactly 3 on success. Failure cases need coverage too. On a short buffer the reader returns 0, and a failing ref write leaves offset one past the failing index. A null array is swallowed by both. Finally, `ReadByWidth` with the new width should return the 24-bit value and leave the caller's offset variable unchanged.

One detail is worth checking in review. The shifts go through `int` before the cast back to `uint`, like the 32-bit reader. With a top byte shifted by only 16, no sign bit is ever involved, so the largest result is 0xFFFFFF for FF FF FF.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the protocol and file code: fixed-width integer readers and writers in both
- * byte orders, enum description lookup, BCD and level conversion, device-kind grouping, and
+ * byte orders, plus big-endian 24-bit ones that ReadByWidth also reaches, enum description lookup,
+ * BCD and level conversion, device-kind grouping, and
  * routines that choose, name, save, decrypt and move record files. The byte helpers catch any
  * exception and return 0 or leave the array unchanged. SaveFileWithEncryption gets its name
  * through BuildFilePath and BuildUniqueFilePath under fileLock, and it writes an optional key and
@@ -22,6 +23,7 @@
 		{
 			Byte = 1,
 			Word = 2,
+			Triple = 3,
 			DWord = 4
 		}
 
@@ -169,6 +171,34 @@
 			}
 		}
 
+		public static void WriteUInt24BigEndian(byte[] data, uint value, uint offset)
+		{
+			try
+			{
+				// Only the low 24 bits are kept, most significant first: 0x12345678 is stored as
+				// 34 56 78.
+				data[offset] = (byte)(value >> 16 & 255);
+				data[offset + 1u] = (byte)(value >> 8 & 255);
+				data[offset + 2u] = (byte)(value & 255);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		public static void WriteUInt24BigEndian(byte[] data, uint value, ref uint offset)
+		{
+			try
+			{
+				data[offset++] = (byte)(value >> 16 & 255);
+				data[offset++] = (byte)(value >> 8 & 255);
+				data[offset++] = (byte)(value & 255);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public static void WriteUInt32BigEndian(byte[] data, uint value, uint offset)
 		{
 			try
@@ -201,12 +231,15 @@
 		public static uint ReadByWidth(byte[] data, uint offset, ProtocolUtilities.ReadWidth width)
 		{
 			uint result;
-			// Only DWord and Word are special-cased; Byte and any other value read one byte.
-			// offset is a copy here, so the caller's offset does not move.
+			// Only DWord, Triple and Word are special-cased; Byte and any other value read one
+			// byte. offset is a copy here, so the caller's offset does not move.
 			switch (width)
 			{
 			case ProtocolUtilities.ReadWidth.DWord:
 				result = ProtocolUtilities.ReadUInt32BigEndian(data, ref offset);
+				break;
+			case ProtocolUtilities.ReadWidth.Triple:
+				result = ProtocolUtilities.ReadUInt24BigEndian(data, ref offset);
 				break;
 			case ProtocolUtilities.ReadWidth.Word:
 				result = ProtocolUtilities.ReadUInt16BigEndian(data, ref offset);
@@ -255,6 +288,29 @@
 			catch (Exception)
 			{
 				result = 0;
+			}
+			return result;
+		}
+
+		public static uint ReadUInt24BigEndian(byte[] data, uint offset)
+		{
+			return ProtocolUtilities.ReadUInt24BigEndian(data, ref offset);
+		}
+
+		public static uint ReadUInt24BigEndian(byte[] data, ref uint offset)
+		{
+			uint result;
+			try
+			{
+				// Assembles three bytes high to low, so 12 34 56 reads as 0x123456; on failure
+				// returns 0 and offset may already have advanced, as in ReadUInt16BigEndian.
+				result = (uint)((int)data[offset++] << 16);
+				result |= (uint)((int)data[offset++] << 8);
+				result |= (uint)data[offset++];
+			}
+			catch (Exception)
+			{
+				result = 0u;
 			}
 			return result;
 		}
